The name of a circuit tag type carries the data that is later read back into the tag's parameters, yet WireFamilyGenerator assembles that name by hand in six separate spots, and WireNameParser repeats the word separator and word positions as bare literals. A layout change that misses one spot gives tags with wrong counts or labels for only some circuits, which is hard to notice. The layout should be stated once for writing, with the reading side tied to it. Type names, the order of types, parsed values and the error for a malformed name must all stay as they are.

The type name here is more than a label. It is composed from a wire name, a run of tag letters, a size text and a panel name, and WireNameParser then takes the same string apart to recover the wire type, the counts, the label and the description. In effect the name is a small record format, with a writer and a reader that have to agree on it.

The reader exists once, but the writer exists six times. The same three concatenations, followed by StringExtensions.RemoveForbiddenChars, appear for the joined-size wire type, for split-off ground wires, for split-off neutrals, for joined returns, for separate returns and for circuits without returns. The two return variants also append circuitIds after StringTable.Text29(). Nothing but care keeps the six alike.

What worries me is how such a slip would show itself. If somebody reorders the words in five of the copies, most circuits look right and only, say, those with an odd-sized neutral get a name that reads back wrongly. The parser would probably not complain either, because any name with at least three words gets past its indexing. The outcome is a wrong count on a drawing and not an exception.

So I want one method that lays out a name, and I put it directly before WireNameParser, so that whoever changes one side meets the other. ComposeTypeName takes the wire name, the tags, the size and the panel name, plus an optional circuitIds that defaults to an empty string. Appending an empty string changes nothing, so the four paths without circuit ids and the two with them can share one body.

Take a wire name of 12, tags FFN, size 4 and panel P1. The present lines give 12, StringTable.Text30(), FFN, StringTable.Text30(), 4, StringTable.Text115(), P1, StringTable.Text29(), and pass that through RemoveForbiddenChars. ComposeTypeName joins the same pieces in the same order and cleans the result at the same point. For a return group with circuit id 5, the 5 still follows StringTable.Text29() and is still there before the cleaning. This identity matters because the names are looked up against types that already exist in saved documents. Any drift would create duplicates next to them.

The ground and neutral branches repeat more than the layout. Each asks whether its group has any wires, compares the size of its first wire with that of the first data wire, narrows the data sequence, and builds a name from its own tags, size and wire name. I move the question into HasOwnSize and the naming into ComposeSplitTypeName. The narrowing stays where it is, since it reassigns a local variable and differs in its predicate.

With a ground wire of size 2.5 and a first data wire of size 4, the present code creates a ground type and takes ground wires out of the data sequence. HasOwnSize returns true for that pair and the same two things happen. With both at 4 it returns false, so the ground wires keep contributing to the main name. An empty group returns false before any First call on it, which matches the outer Any check of today.

The order of evaluation deserves attention, because these sequences are deferred queries. The neutral comparison has to see the data sequence after ground may have been taken out, and it still does, since superWireGroupData is passed at that point and read at once inside the helper. The ground type is still added to the list before the neutral one. The split branches no longer overwrite bitolaString and bitolaString2, which is harmless because the remaining data wires supply both values right after the two branches.

One alternative is a small class that holds the parts of a name and offers both a format and a parse operation. It is tidy, but WireNameParser is public with settable properties, and other code may well rely on its shape. Folding it into a new type would risk more than the duplication costs. Another is a helper that also calls GetOrCreateFamilySymbol and adds to the list. I decide against that because it mixes pure text work with a call that touches the document, and the text work is the part worth checking on its own.

On the reading side, Parse declares its own literal space while the outer class already has NameSeparator, and the constant's comment has to explain that the two happen to agree. A nested class can use the outer class's private constant, so I let it do so, and that coincidence becomes a fact. The indexes 0, 1 and 2 and the Skip(3) become WireNameWord, TagsWord, SizeWord and SizeWord + 1, which lets a reader compare them with ComposeTypeName directly. One agreement remains by convention: the composer uses StringTable.Text30() between words, and that has to match NameSeparator. I say so in the comment on the constant and do not swap the call for the constant, because the produced text must not move.

Parse also fills its fields with defaults before it reads anything. Those values are never observable: either every field is assigned, or the exception leaves the constructor and nobody gets the object. I drop them, together with the bool result that is always false. The three-step assignment of Description moves into ReadDescription, which makes the same SplitParenthetical and StripParens calls in the same order.

The counts move into CountLetter. For tags of FFNT, the present split on F yields three pieces and so a HotCount of 2, with NeutralCount 1, TravelerCount 1 and the other three at 0, for a TotalCount of 4. Counting the matching characters gives the same figures. An empty tags word gives one piece and a count of 0 today, and 0 afterwards as well. A lower-case f counts in neither version.

A name with too few words, such as A FF, fails today on parts[2] inside the try block and is rethrown with StringTable.gv() and the full name in the message and the original as inner exception. The indexing stays inside the same try, so both the message and the inner exception remain. A double space still yields an empty word and shifts the later fields. That is an awkward property of the format, but changing it would alter how existing names are read, so I keep it and its comment.

Nothing changes for callers. The update command that I know of constructs the generator and calls ApplyToFamilySymbols with a document and two size bounds, which has no part in composing names. A test should pin the exact name for each of the six paths, in particular a circuit where ground and neutral both differ in size from the first data wire, and the position of the circuit ids in both return modes. A second group should parse FFNT, an empty tags word and a two-word name. Composing a name and parsing it back to the same wire name and counts would guard the agreement that motivates all this.

@@ -3,8 +3,9 @@
  * CreateFamilySymbols groups wires by electrical system and composes one or more type names per
  * group from wire tags, sizes and the panel name. It passes each name to GetOrCreateFamilySymbol,
  * which reuses or duplicates a circuit tag type in its own transaction. ApplyWireNameParameters
- * then writes values that WireNameParser reads back out of that same name, so the name layout and
- * the parser must stay in step. FitBoundingBoxIndex sets the size index both for newly created
+ * then writes values that WireNameParser reads back out of that same name. ComposeTypeName is the
+ * only place that lays a name out, so it and the parser are the two that must stay in step.
+ * FitBoundingBoxIndex sets the size index both for newly created
  * types and in the bulk ApplyToFamilySymbols pass.
  */
 using App.ConnectorTools;
@@ -31,8 +32,9 @@
         /// </summary>
         private Autodesk.Revit.UI.UIApplication uiApp3com;
         /// <summary>
-        /// GetFirstWord splits on this character, and WireNameParser splits on the same literal
-        /// space, so the two agree on word boundaries.
+        /// GetFirstWord and WireNameParser both split on this character, so the two agree on word
+        /// boundaries. ComposeTypeName puts StringTable.Text30() between the words, which has to
+        /// match this character for a name to read back correctly.
         /// </summary>
         private const char NameSeparator = ' ';
         /// <summary>
@@ -114,14 +116,7 @@
                         name = superWireGroupData.First().GetName(true);
                         bitolaString2 = superWireGroupData.First().AddTagMaterialName(bitolaString2);
 
-                        // The same four-step layout is used for every name: wire name, tags, size
-                        // text, then panel name between Text115 and Text29. WireNameParser expects
-                        // the tags as the second space-separated word.
-                        name = name + StringTable.Text30() + bitolaString;
-                        name = name + StringTable.Text30() + bitolaString2;
-                        name = name + StringTable.Text115() + panelName + StringTable.Text29();
-
-                        name = StringExtensions.RemoveForbiddenChars(name);
+                        name = ComposeTypeName(name, bitolaString, bitolaString2, panelName);
 
                         familySymbolList.Add(GetOrCreateFamilySymbol(name));
 
@@ -134,56 +129,26 @@
                         // Ground wires get their own type only when their size differs from the
                         // first data wire's size; with equal sizes they stay in the main data
                         // name.
-                        if (superWireGroupGround.Any())
+                        if (HasOwnSize(superWireGroupGround, superWireGroupData))
                         {
-                            var superWire1 = (superWireGroupGround).First();
-                            var superWire2 = (superWireGroupData).First();
-                            if (superWire1.SizeName(true) != superWire2.SizeName(true))
-                            {
-                                // After the split, ground wires no longer contribute tags to the
-                                // main data name built at the end of this block.
-                                superWireGroupData = superWireGroupData.Where(x => !x.IsTypeGround());
-
-                                bitolaString = string.Concat(
-                                    superWireGroupGround.Select(x => x.TagName()));
-                                bitolaString2 = superWireGroupGround.First().SizeName(true);
-
-                                name = superWireGroupGround.First().GetName(true);
-
-                                name = name + StringTable.Text30() + bitolaString;
-                                name = name + StringTable.Text30() + bitolaString2;
-                                name = name + StringTable.Text115() + panelName + StringTable.Text29();
-
-                                name = StringExtensions.RemoveForbiddenChars(name);
-
-                                familySymbolList.Add(GetOrCreateFamilySymbol(name));
-                            }
+                            // After the split, ground wires no longer contribute tags to the main
+                            // data name built at the end of this block.
+                            superWireGroupData = superWireGroupData.Where(x => !x.IsTypeGround());
+
+                            name = ComposeSplitTypeName(superWireGroupGround, panelName);
+
+                            familySymbolList.Add(GetOrCreateFamilySymbol(name));
                         }
 
                         // Neutrals are split off in the same way as ground, comparing against the
                         // first wire of the possibly already narrowed data sequence.
-                        if (superWireGroupDataReturn.Any())
+                        if (HasOwnSize(superWireGroupDataReturn, superWireGroupData))
                         {
-                            var superWire1 = (superWireGroupDataReturn).First();
-                            var superWire2 = (superWireGroupData).First();
-                            if (superWire1.SizeName(true) != superWire2.SizeName(true))
-                            {
-                                superWireGroupData = superWireGroupData.Where(x => !x.IsTypeNeutral());
-
-                                bitolaString = string.Concat(
-                                    superWireGroupDataReturn.Select(x => x.TagName()));
-                                bitolaString2 = superWireGroupDataReturn.First().SizeName(true);
-
-                                name = superWireGroupDataReturn.First().GetName(true);
-
-                                name = name + StringTable.Text30() + bitolaString;
-                                name = name + StringTable.Text30() + bitolaString2;
-                                name = name + StringTable.Text115() + panelName + StringTable.Text29();
-
-                                name = StringExtensions.RemoveForbiddenChars(name);
-
-                                familySymbolList.Add(GetOrCreateFamilySymbol(name));
-                            }
+                            superWireGroupData = superWireGroupData.Where(x => !x.IsTypeNeutral());
+
+                            name = ComposeSplitTypeName(superWireGroupDataReturn, panelName);
+
+                            familySymbolList.Add(GetOrCreateFamilySymbol(name));
                         }
 
                         // The remaining data wires supply the tags, size and names that the return
@@ -235,12 +200,7 @@
                                     .Distinct()
                                     );
 
-                            name = name + StringTable.Text30() + bitolaString;
-                            name = name + StringTable.Text30() + bitolaString2;
-                            name = name + StringTable.Text115() + panelName + StringTable.Text29();
-                            name = name + circuitIds;
-
-                            name = StringExtensions.RemoveForbiddenChars(name);
+                            name = ComposeTypeName(name, bitolaString, bitolaString2, panelName, circuitIds);
 
                             familySymbolList.Add(GetOrCreateFamilySymbol(name));
 
@@ -268,12 +228,7 @@
                                     .Distinct()
                                     );
 
-                                name = name + StringTable.Text30() + bitolaString;
-                                name = name + StringTable.Text30() + bitolaString2;
-                                name = name + StringTable.Text115() + panelName + StringTable.Text29();
-                                name = name + circuitIds;
-
-                                name = StringExtensions.RemoveForbiddenChars(name);
+                                name = ComposeTypeName(name, bitolaString, bitolaString2, panelName, circuitIds);
 
                                 familySymbolList.Add(GetOrCreateFamilySymbol(name));
 
@@ -285,11 +240,7 @@
                     {
                         // Without return wires, a single name is built from the data values chosen
                         // above.
-                        name = name + StringTable.Text30() + bitolaString;
-                        name = name + StringTable.Text30() + bitolaString2;
-                        name = name + StringTable.Text115() + panelName + StringTable.Text29();
-
-                        name = StringExtensions.RemoveForbiddenChars(name);
+                        name = ComposeTypeName(name, bitolaString, bitolaString2, panelName);
 
                         familySymbolList.Add(GetOrCreateFamilySymbol(name));
                     }
@@ -303,6 +254,38 @@
                 .ToList();
 
             return familySymbolList;
+        }
+
+        /// <summary>
+        /// True when the size of the group's first wire differs from the size of the first data
+        /// wire, which is what earns the group a type of its own. An empty group never qualifies.
+        /// </summary>
+        /// <param name="wires">Ground or neutral wires, possibly none</param>
+        /// <param name="dataWires">Data wires to compare with, at least one</param>
+        private static bool HasOwnSize(
+            IEnumerable<zalrator.WireInConduit.SuperWire> wires,
+            IEnumerable<zalrator.WireInConduit.SuperWire> dataWires)
+        {
+            if (!wires.Any())
+            {
+                return false;
+            }
+
+            return wires.First().SizeName(true) != dataWires.First().SizeName(true);
+        }
+
+        /// <summary>
+        /// Composes the name of a type that covers only the given wires. All of them contribute
+        /// their tags, while the wire name and the size come from the first one.
+        /// </summary>
+        private static string ComposeSplitTypeName(
+            IEnumerable<zalrator.WireInConduit.SuperWire> wires,
+            string panelName)
+        {
+            var firstWire = wires.First();
+            var tags = string.Concat(wires.Select(x => x.TagName()));
+
+            return ComposeTypeName(firstWire.GetName(true), tags, firstWire.SizeName(true), panelName);
         }
 
         /// <summary>
@@ -472,6 +455,28 @@
             {
                 ParameterHelper.A(descriptionParameter).Set(parser.Description);
             }
+        }
+
+        /// <summary>
+        /// Lays out every type name: wire name, tags, size text, panel name between Text115 and
+        /// Text29, then the circuit ids of return wires. WireNameParser below is the counterpart
+        /// and expects the tags as the second space-separated word, so a change to the layout needs
+        /// the matching change there.
+        /// </summary>
+        private static string ComposeTypeName(
+            string wireName,
+            string tags,
+            string size,
+            string panelName,
+            string circuitIds = "")
+        {
+            string name = wireName + StringTable.Text30() + tags;
+            name = name + StringTable.Text30() + size;
+            name = name + StringTable.Text115() + panelName + StringTable.Text29();
+            name = name + circuitIds;
+
+            // Cleaned as a whole, so no part can bring in a character that a type name forbids.
+            return StringExtensions.RemoveForbiddenChars(name);
         }
 
         /// <summary>
@@ -496,45 +501,34 @@
                 this.Parse(name);
             }
 
-            private bool Parse(string name)
-            {
-                char separator = ' ';
-                this.WireType = StringTable.Text9();
-                this.Label = StringTable.Text9();
-                this.HotCount = 0;
-                this.NeutralCount = 0;
-                this.TravelerCount = 0;
-                this.ReturnCount = 0;
-                this.PhaseCount = 0;
-                this.Description = StringTable.Text9();
-                string description;
+            // Word positions in the layout that ComposeTypeName writes. Everything after the size
+            // word belongs to the description.
+            private const int WireNameWord = 0;
+            private const int TagsWord = 1;
+            private const int SizeWord = 2;
+
+            private void Parse(string name)
+            {
                 // The name is split on single spaces, so a double space yields an empty part and
                 // shifts later fields.
-                string[] parts = name.Split(separator);
+                string[] parts = name.Split(NameSeparator);
                 try
                 {
-                    string wireType = parts[0];
-                    string counts = parts[1];
-                    string label = parts[2].Replace(
+                    string wireType = parts[WireNameWord];
+                    string tags = parts[TagsWord];
+                    string label = parts[SizeWord].Replace(
                         StringTable.Text99(),
                         StringTable.Text30());
                     this.WireType = wireType;
                     this.Label = label;
-                    // The parts after the third are rejoined with spaces, so the description
-                    // itself may contain spaces.
-                    StringExtensions.SplitParenthetical(string.Join(separator.ToString(), ((IEnumerable<string>)parts).Skip(3)),
-                        out description);
-                    this.Description = description;
-                    this.Description = StringExtensions.StripParens(this.Description);
-                    // Each count is the number of times a case-sensitive letter occurs. For "FFN",
-                    // splitting on 'F' gives three pieces, so HotCount is 2, and NeutralCount is
-                    // 1.
-                    this.HotCount = counts.Split('F').Length - 1;
-                    this.NeutralCount = counts.Split('N').Length - 1;
-                    this.TravelerCount = counts.Split('T').Length - 1;
-                    this.ReturnCount = counts.Split('R').Length - 1;
-                    this.PhaseCount = counts.Split('P').Length - 1;
-                    this.ConductorCount = counts.Split('C').Length - 1;
+                    this.Description = ReadDescription(parts);
+                    // For "FFN", HotCount is 2 and NeutralCount is 1.
+                    this.HotCount = CountLetter(tags, 'F');
+                    this.NeutralCount = CountLetter(tags, 'N');
+                    this.TravelerCount = CountLetter(tags, 'T');
+                    this.ReturnCount = CountLetter(tags, 'R');
+                    this.PhaseCount = CountLetter(tags, 'P');
+                    this.ConductorCount = CountLetter(tags, 'C');
                     this.TotalCount = this.HotCount + this.NeutralCount + this.TravelerCount + this.ReturnCount + this.PhaseCount + this.ConductorCount;
                 }
                 catch (System.Exception th)
@@ -547,7 +541,29 @@
                         th
                         );
                 }
-                return false;
+            }
+
+            /// <summary>
+            /// Rejoins the parts after the size word with spaces, so the description itself may
+            /// contain spaces, and strips its parentheses.
+            /// </summary>
+            private static string ReadDescription(string[] parts)
+            {
+                string description;
+                StringExtensions.SplitParenthetical(
+                    string.Join(NameSeparator.ToString(), parts.Skip(SizeWord + 1)),
+                    out description);
+
+                return StringExtensions.StripParens(description);
+            }
+
+            /// <summary>
+            /// Number of times the letter occurs in the tags word. The comparison is
+            /// case-sensitive.
+            /// </summary>
+            private static int CountLetter(string tags, char letter)
+            {
+                return tags.Count(x => x == letter);
             }
         }
 
